The taxable-table tests leave several behaviours unchecked. Only the IRPF table is shown to be cleared before filling; the montepio and IRNR tables could keep stale rows unnoticed. The lowest and highest aporte rows are never reached, and the function form is checked only for its returned table, not for the two tables it fills by ref. On the pimpirnr side, every case uses a single IRNR aporte, always on a freshly filled table, and there is no case with no matching lines. Cover these so that regressions in row placement, clearing and per-aporte rates cannot slip through.

The suite has two halves. The first checks papoimponibles, which fills three 99-row tables (montep, irpf, irnr) at row aporte id minus 1 with {1, rate}. The second checks pimpirnr, which sums line amount times HisConcep percentage times the aporte's IRNR rate. The fixtures use aporte ids 10 to 14 only, and exactly one of them, aporte 13 with rate 50, is of the IRNR class.

The clearing check in AporImponiblesPutsEachClassInItsTable presets only irpf[50][0] = 5. Its comment says the tables, plural, are cleared before filling, but only one of the three is tested. If papoimponibles cleared irpf but left montep or irnr alone, nothing would fail. So I also preset montep[60][1] and irnr[70][0] and assert that both come back {0, 0}. Setting the irnr marker to 1 has a second effect: the existing count of four marked rows would become five if that table were not cleared. The count assertion therefore now guards irnr as well.

Row placement is tested only in the middle of the range. Rows 9 to 12 are checked, but an off-by-one at either end, such as writing aporte 1 to row 1 or dropping aporte 99 because the table has only 99 rows, would go unnoticed. I add a test that inserts Aporte1 rows 1 (concept 2, class I, rate 3) and 99 (concept 4, class K, rate 4.5). It expects irpf[0] to be {1, 3} and irnr[98] to be {1, 4.5}. Both concepts already exist in the constructor, so the test needs no new Concept rows.

AporImponiblesFunctionFormReturnsTheIrnrTable checks only the returned table. Its comment says the function form takes montep and irpf by ref, which means it should fill them too. I keep the returned table in a local and then also assert montep[9] = {1, 15} and irpf[10] = {1, 10.5}. The returned-table assertion itself is unchanged. I only split the call so the ref tables can be read afterwards, and I state in the comment that those two tables are filled as well.

On the pimpirnr side, the helper ImpIrnr always runs papoimponibles first and then passes the filled irnr. Its comment claims pimpirnr takes the aporte rate from the table it is given, but no test separates that from pimpirnr reading the rate from Aporte1 itself. The two sources always agree here, so a pimpirnr that ignored its table argument would pass everything. I split the helper. ImpIrnr still fills and then delegates, and a new static ImpIrnrOn calls pimpirnr on whatever table it is handed. The existing tests keep calling ImpIrnr with the same signature, so their behaviour does not change.

With ImpIrnrOn I can pin down the table as the rate source. The line is the same as in ImpIrnrAddsTheTaxablePartOfALine: 1000 on concept 1 at 80 percent, mapped to aporte 13. The difference is that the test builds irnr by hand with row 12 set to {1, 20} and never runs papoimponibles. Under the table rate the sum is 1000 × 0.8 × 0.2 = 160. If pimpirnr read the database rate of 50 instead, the sum would be 400, so the two outcomes are clearly distinct.

I considered a further case with a row whose marker is 0 but whose rate is non-zero, to show that the marker rather than the rate gates the line. The code under test only tells me that lines count when their aporte is marked. An unmarked row has always had rate 0 in these fixtures, so I cannot say which field pimpirnr reads to skip a line. I leave that case out rather than guess.

Next, every existing IRNR case shares the single rate 50. A pimpirnr that took the rate of the first marked IRNR row, or of the last aporte it saw, would still pass. I add a second K concept, 6, with aporte 20 at rate 10, which papoimponibles places at irnr[19]. One line on concept 1 (aporte 13, 100 percent) carries 1000, and another on concept 2 (aporte 20, 50 percent) carries 2000. Each at its own rate gives 1000 × 1 × 0.5 + 2000 × 0.5 × 0.1 = 500 + 100 = 600. If both lines wrongly used rate 50, the result would be 1000. If both used rate 10, it would be 200. So 600 is only reached when each line uses its own aporte.

There is also no case where nothing matches. The out parameter acumulado has to be assigned even when no line qualifies, and a stale or uninitialised accumulator would be a real bug. I add a test with one qualifying line for employee 100 in January. It asks for employee 300 over January and for employee 100 over February 2024, and expects 0 both times. Calling ImpIrnr twice in the same test reruns papoimponibles on the same instance tables. That is harmless, since the clearing behaviour is exactly what the sharpened first test now asserts.

All expected values in the new pimpirnr cases are whole numbers. The rounding seen in the 666.67 case therefore plays no part, and decimal equality ignores scale, so 160 matches 160.00 if pimpirnr returns two places. The new fixtures reuse the column orders that the existing inserts show: Aporte1 as id, concept, rate; HisConcep as concept, aporte, percentage; HisLinea as the same seven values as before. Test isolation still comes from xUnit building a fresh instance per test, as the field comment says.

Finally, the class summary says the tests cover pimpirnr's amount on the IRNR table that papoimponibles gives. That is no longer the whole truth once one case supplies its own table, so I reword it to cover a table built by hand too. No production code changes. Every existing assertion stays as it is, and only new checks and cases are added.

@@ -8,7 +8,8 @@
 using GeneXus.Programs;
 using Xunit;
 
-// The taxable tables of papoimponibles, and pimpirnr's IRNR amount on the IRNR table they give.
+// The taxable tables of papoimponibles, and pimpirnr's IRNR amount on the IRNR table they give
+// or on one built by hand.
 public class TaxableTests : DatabaseTest
 {
 	public TaxableTests( )
@@ -49,28 +50,53 @@
 	{
 		// The preset row must come back {0, 0}, so the tables are cleared before they are filled.
 		irpf[50][0] = 5;
+		montep[60][1] = 2;
+		irnr[70][0] = 1;
 		new papoimponibles().execute(ref montep, ref irpf, ref irnr);
 		Assert.Equal(new decimal[] {1, 10.5m}, irpf[10]);
 		Assert.Equal(new decimal[] {1, 7.5m}, montep[11]);
 		Assert.Equal(new decimal[] {1, 50}, irnr[12]);
 		Assert.Equal(new decimal[] {0, 0}, irpf[50]);
+		Assert.Equal(new decimal[] {0, 0}, montep[60]);
+		Assert.Equal(new decimal[] {0, 0}, irnr[70]);
 		// Exactly four rows are marked in all: aporte 14, of class X, is nowhere.
 		Assert.Equal(4, Array.FindAll(montep, r => r[0] == 1).Length + Array.FindAll(irpf, r => r[0] == 1).Length + Array.FindAll(irnr, r => r[0] == 1).Length);
 	}
 
 	[Fact]
+	public void AporImponiblesPlacesTheFirstAndLastAporteAtTheTableEnds()
+	{
+		// Aporte 1 goes to row 0 and aporte 99 to row 98, the last of the 99 rows.
+		Execute("INSERT INTO Aporte1 VALUES (1, 2, 3); INSERT INTO Aporte1 VALUES (99, 4, 4.5);");
+		new papoimponibles().execute(ref montep, ref irpf, ref irnr);
+		Assert.Equal(new decimal[] {1, 3}, irpf[0]);
+		Assert.Equal(new decimal[] {1, 4.5m}, irnr[98]);
+	}
+
+	[Fact]
 	public void AporImponiblesFunctionFormReturnsTheIrnrTable()
 	{
-		// The function form takes montep and irpf by ref and returns the IRNR table.
-		Assert.Equal(new decimal[] {1, 50}, new papoimponibles().executeUdp(ref montep, ref irpf)[12]);
+		// The function form takes montep and irpf by ref, fills them as well, and returns the IRNR table.
+		decimal[][] returned = new papoimponibles().executeUdp(ref montep, ref irpf);
+		Assert.Equal(new decimal[] {1, 50}, returned[12]);
+		Assert.Equal(new decimal[] {1, 15}, montep[9]);
+		Assert.Equal(new decimal[] {1, 10.5m}, irpf[10]);
 	}
 
 	private decimal ImpIrnr( int funId, DateTime desde, DateTime hasta )
 	{
 		// The IRNR table is filled first, since pimpirnr takes the aporte rate from it.
 		new papoimponibles().execute(ref montep, ref irpf, ref irnr);
+		return ImpIrnrOn(irnr, funId, desde, hasta);
+	}
+
+	/// <summary>
+	/// pimpirnr on a given IRNR table, without filling it from the database first.
+	/// </summary>
+	private static decimal ImpIrnrOn( decimal[][] table, int funId, DateTime desde, DateTime hasta )
+	{
 		decimal acumulado;
-		new pimpirnr().execute(funId, desde, hasta, ref irnr, out acumulado);
+		new pimpirnr().execute(funId, desde, hasta, ref table, out acumulado);
 		return acumulado;
 	}
 
@@ -99,4 +125,37 @@
 		// is 666.665, expected as 666.67.
 		Assert.Equal(666.67m, ImpIrnr(100, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
 	}
+
+	[Fact]
+	public void ImpIrnrTakesTheRateFromTheTableItIsGiven()
+	{
+		Execute("INSERT INTO TipoLiq VALUES ('MEN', 'N'); INSERT INTO HisConcep VALUES (1, 13, 80);"
+			+ "INSERT INTO HisLinea VALUES (1, 1, 100, 'MEN', '2024-01-15', 1, 1000);");
+		// Aporte 13 is given rate 20 by hand instead of its 50 in Aporte1: 1000 at 80 percent, times 20, gives 160.
+		irnr[12][0] = 1;
+		irnr[12][1] = 20;
+		Assert.Equal(160, ImpIrnrOn(irnr, 100, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+	}
+
+	[Fact]
+	public void ImpIrnrUsesTheRateOfEachLinesOwnAporte()
+	{
+		Execute("INSERT INTO Concept VALUES (6, 'K'); INSERT INTO Aporte1 VALUES (20, 6, 10);"
+			+ "INSERT INTO TipoLiq VALUES ('MEN', 'N'); INSERT INTO HisConcep VALUES (1, 13, 100);"
+			+ "INSERT INTO HisConcep VALUES (2, 20, 50);"
+			+ "INSERT INTO HisLinea VALUES (1, 1, 100, 'MEN', '2024-01-15', 1, 1000);"
+			+ "INSERT INTO HisLinea VALUES (1, 2, 100, 'MEN', '2024-01-20', 2, 2000);");
+		// 1000 at 100 percent times 50 is 500, and 2000 at 50 percent times 10 is 100.
+		Assert.Equal(600, ImpIrnr(100, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+	}
+
+	[Fact]
+	public void ImpIrnrIsZeroWhenNoLineMatches()
+	{
+		Execute("INSERT INTO TipoLiq VALUES ('MEN', 'N'); INSERT INTO HisConcep VALUES (1, 13, 100);"
+			+ "INSERT INTO HisLinea VALUES (1, 1, 100, 'MEN', '2024-01-15', 1, 1000);");
+		// Employee 300 has no lines, and employee 100 has none in February.
+		Assert.Equal(0, ImpIrnr(300, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+		Assert.Equal(0, ImpIrnr(100, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+	}
 }
